The polling helper that the test classes share always waits a fixed 20 ms between checks, so tests that drive 10 ms timers cannot poll any finer. The helper also has no tests of its own, even though other tests rely on its timing contract. Callers should be able to choose the poll interval, and the helper's behaviour should be pinned down by tests.

At present `until` starts a stopwatch and loops while `done()` is false. On each pass it returns false once `ElapsedMilliseconds` exceeds `milliseconds`, and otherwise it calls `Thread.Sleep(20)`. Because the condition is tested before the clock, a condition that is already true returns at once. The 20 ms is built in. `RaiseAndLowerStopAtTheirLimits` uses 10 ms timers, so the helper polls half as often as the values change. The helper's comment describes its contract, but no test checks it, and other test classes import the helper and depend on that contract.

I want an optional third parameter that sets the poll interval, with a default of 20. Every existing call of the form `until(cond, ms)` then compiles and behaves exactly as before. I considered giving the whole file a shared constant instead, but one ramp test may want fine polling while others are fine at 20 ms, so a per-call argument fits better. One edge case matters. `Thread.Sleep(-1)` means wait forever, so an interval of -1 would hang the test run and the deadline would never be checked. I will reject a negative interval with `ArgumentOutOfRangeException` before the stopwatch starts. Zero stays legal, since `Thread.Sleep(0)` only yields. The doc comment has to be rewritten, because "Polls every 20 ms" is no longer always true.

For the tests, I will add a small class next to the others that calls `AnalogTests.until`, so the helper stays where the other classes already find it. Three behaviours need pinning down. First, an already-true condition with a deadline of 0 returns true after exactly one call, because the loop body never runs. Second, a condition that is never true gives false, and only after more than the deadline has passed. Since the test's stopwatch starts before the helper's, the outer elapsed time must also be over 100 ms. Third, a negative interval throws instead of sleeping.

Here are two worked examples. `until(() => false, 100)` returns false after about 100 ms today, with 20 ms naps between checks, and it does the same under the new signature because the default is 20. `until(() => false, 100, 5)` does not compile today. With the change it checks about every 5 ms and still returns false only once the elapsed time is over 100 ms. The condition is asked at time zero, then the helper sleeps and asks again, so it is asked at least twice. I assert `calls > 1` and not an exact count, because scheduling makes the exact number vary.

I will leave the existing ramp tests and their calls untouched. Passing a finer interval to them would be a separate choice, and the default keeps their behaviour exactly as it is. The timing assertions in the new tests use only lower bounds, so a slow machine cannot make them fail.

@@ -62,6 +62,43 @@
         }
     }
 
+    public class UntilTests
+    {
+        /// <summary>
+        /// A condition that is already true is asked once and wins even with a zero deadline.
+        /// </summary>
+        [Fact]
+        public void ReturnsAtOnceWhenAlreadyTrue()
+        {
+            int calls = 0;
+            Assert.True(AnalogTests.until(() => { calls++; return true; }, 0));
+            Assert.Equal(1, calls);
+        }
+
+        /// <summary>
+        /// A condition that never holds gives false only after the deadline, having been asked
+        /// more than once at a 5 ms poll interval.
+        /// </summary>
+        [Fact]
+        public void GivesUpAfterTheDeadline()
+        {
+            int calls = 0;
+            var watch = Stopwatch.StartNew();
+            Assert.False(AnalogTests.until(() => { calls++; return false; }, 100, 5));
+            Assert.True(watch.ElapsedMilliseconds > 100);
+            Assert.True(calls > 1);
+        }
+
+        /// <summary>
+        /// A negative poll interval is refused rather than sleeping forever.
+        /// </summary>
+        [Fact]
+        public void RejectsNegativePollInterval()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => AnalogTests.until(() => false, 100, -1));
+        }
+    }
+
     public class AnalogTests
     {
         /// <summary>
@@ -119,16 +156,19 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms and returns false once the deadline has passed. The condition is
-        /// tested before the clock, so a condition that is already true returns at once.
+        /// Polls every pollMilliseconds, 20 ms unless given, and returns false once the deadline
+        /// has passed. The condition is tested before the clock, so a condition that is already
+        /// true returns at once. A negative poll interval throws, since Thread.Sleep would take -1
+        /// as waiting forever.
         /// </summary>
-        internal static bool until(Func<bool> done, int milliseconds)
+        internal static bool until(Func<bool> done, int milliseconds, int pollMilliseconds = 20)
         {
+            if (pollMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(pollMilliseconds));
             var watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (watch.ElapsedMilliseconds > milliseconds) return false;
-                Thread.Sleep(20);
+                Thread.Sleep(pollMilliseconds);
             }
             return true;
         }
